The score display in the menu always draws three digits, so a score of 7 shows as "007" and 42 as "042". Some screens want the number to read naturally, without the padding zeros. The wanted behaviour is an Inspector option that leaves leading zero columns blank. Below 100 the hundreds column stays empty, and below 10 the tens column stays empty too. The units digit must always show, so a score of 0 still reads "0". A zero in the middle, as in 105, must still be drawn. With the option off, the display must look exactly as it does today.

Each frame, Update calls zerar to switch off all thirty digit objects, reads "pts" into resultado and walks a chain of range checks. For a score between 0 and 99 the first branch turns on c0 and passes the whole value to dezenas. Inside dezenas, a value between 0 and 9 turns on d0 and forwards it to unidades. So every score under 100 lights c0, and every score under 10 also lights d0. That zero-padding is built into those two SetActive(true) calls. Nothing the designer can set in the Inspector turns it off.

The fix belongs where those two zeros are lit, not in zerar or unidades. zerar already leaves every object off, so leaving a column blank just means not switching its zero back on. I add a public bool, ocultarZeros, next to the other public state. It defaults to false, so a scene that never touches it keeps the three-digit look. The first branch of Update then activates c0 with !ocultarZeros instead of true. c1 is still set false there as before, which is harmless because zerar has already cleared it.

The tens column is the awkward part. dezenas receives only a number between 0 and 99. It has no way to know whether the hundreds digit above it was a leading zero or a real zero inside a larger score. For 5, d0 is padding. For 105, Update calls dezenas(5) after subtracting 100, and d0 there is a real digit that must stay lit. The value passed in is the same in both cases, so dezenas needs an extra piece of information from its caller.

I can see three ways to give it that. One is to have dezenas read ocultarZeros directly. That would wrongly blank the zero in 105, 200 or 907, because every hundreds branch funnels into the same function. The second is an optional parameter on the existing method. That changes the method's signature, and dezenas is public, so something compiled against the one-argument form would no longer bind to it. The third is an overload, and I choose it. dezenas(int) stays and simply forwards to dezenas(int, bool) with false. The real work moves into the two-argument version, whose first branch activates d0 with !semZero.

With the overload, only the 0–99 branch in Update passes ocultarZeros through. The branches for 100–199, 200–299 and the rest keep calling dezenas with one argument, which means "always show d0". A middle zero is therefore never hidden, whatever the option says. I don't need to touch those nine branches at all.

The units column needs no change. unidades lights u0 for 0 whether or not the option is on, so a score of 0 with ocultarZeros set ends with only u0 active and reads "0". That is the floor the task asks for. The display never goes completely blank for a valid score.

Take the score 7. Today Update matches 0–99 and lights c0, dezenas(7) matches 0–9 and lights d0, and unidades(7) lights u7, giving "007". With ocultarZeros on, c0 gets SetActive(false) and d0 gets SetActive(false), and u7 is lit as before, so only u7 is on. With the option off, c0 and d0 get SetActive(true) exactly as now.

Now take 105 with the option on. Update skips 0–99, matches 100–199, lights c1, stores 5 in provisorio and calls dezenas(5). That is the one-argument overload, which passes false, so d0 is lit and unidades(5) lights u5. The display reads "105", the same as today. A score of 40 with the option on lights nothing in the hundreds column, lights d4 from the 40–49 branch, and lights u0. It reads "40", and the zero in the units place stays because it is not leading.

I keep the blank columns in place rather than moving digits left. The thirty objects sit at fixed positions in the scene, probably in three columns. Leaving the leftmost ones unlit gives a right-aligned number with no layout work. Centring or shifting the digits would mean moving transforms, which is a different feature.

Out-of-range scores are unchanged. Negative values and values above 999 still match no branch in Update, so after zerar all three columns stay blank, with or without the option. The later branches from 300 upward still overwrite resultado with the remainder, and the option does not interact with that.

Several comments describe the old always-three-digits behaviour and need updating. The header says every score from 0 to 999 ends with exactly one object lit in each column, which is no longer true when the option is on, so I qualify it. The comment above the range chain gets a sentence on how the option affects 37 and 7. The dezenas summary gets a note that the one-argument form always shows d0, and the new overload gets its own summary. The new field is a plain bool, like calculou already is. So anything that walks the class's public fields by reflection, as the tests do, meets one more field but no new kind of field.

A test should pin down four things. First, with ocultarZeros false, every score from 0 to 999 leaves exactly the same thirty on/off states as before. Second, with it true, 7 leaves only u7 active and 0 leaves only u0 active. Third, 50 leaves d5 and u0 active with every c object off. Fourth, 105 and 900 still show their middle or trailing zeros: c1, d0, u5 and c9, d0, u0. The third and fourth cases matter most, because they prove that only leading zeros disappear.

@@ -4,7 +4,8 @@
  * calls zerar to turn all thirty off. It then picks the hundreds object by range, subtracts that
  * hundred and passes the rest to dezenas, which does the same for tens and hands the remainder to
  * unidades. Because zerar runs first, scores from 0 to 999 end with exactly one object lit in each
- * column.
+ * column, unless ocultarZeros is set: then a score below 100 leaves the hundreds column blank and a
+ * score below 10 leaves the tens column blank too, so 7 shows as a single digit instead of 007.
  */
 using UnityEngine;
 
@@ -61,6 +62,12 @@
     /// Remainder below 100 for scores from 100 to 299.
     /// </summary>
     public int provisorio;
+    /// <summary>
+    /// When true, leading zeros are not drawn: scores from 0 to 99 leave the hundreds column blank
+    /// and scores from 0 to 9 also leave the tens column blank. The units digit is always shown,
+    /// and zeros inside a larger score, such as the tens of 105, are still drawn.
+    /// </summary>
+    public bool ocultarZeros;
 
     
 	void Start () {
@@ -76,11 +83,12 @@
         resultado = PlayerPrefs.GetInt("pts");
         // Each range maps to one hundreds object; for example, 237 lights c2 and passes 37 on.
         // Scores below 0 or above 999 match no range, so all three columns stay blank after zerar.
+        // With ocultarZeros set, 37 leaves the hundreds column blank and 7 leaves the tens blank too.
         if (resultado >= 0 && resultado <= 99)
         {
             c1.gameObject.SetActive(false);
-            c0.gameObject.SetActive(true);
-            dezenas(resultado);
+            c0.gameObject.SetActive(!ocultarZeros);
+            dezenas(resultado, ocultarZeros);
         }
         if (resultado >= 100 && resultado <= 199)
         {
@@ -153,15 +161,25 @@
 
     /// <summary>
     /// Takes a value from 0 to 99, lights d0–d9 by tens range and forwards the units. For example,
-    /// 37 lights d3 and calls unidades(7); a value outside 0–99 lights nothing.
+    /// 37 lights d3 and calls unidades(7); a value outside 0–99 lights nothing. A tens digit of
+    /// zero is always shown as d0.
     /// </summary>
     public void dezenas(int dezena)
     {
+        dezenas(dezena, false);
+    }
+
+    /// <summary>
+    /// Same as dezenas(int), but when semZero is true a value from 0 to 9 leaves the tens column
+    /// blank and lights only the units object. Update passes ocultarZeros here for scores below 100.
+    /// </summary>
+    public void dezenas(int dezena, bool semZero)
+    {
 
         if (dezena >= 0 && dezena <= 9)
         {
             d1.gameObject.SetActive(false);
-            d0.gameObject.SetActive(true);
+            d0.gameObject.SetActive(!semZero);
             unidade = dezena;
             unidades(unidade);
         }
